Loading wellbore completions for the Grid Editor always brings every row the procedure returns into memory. A caller that only needs a first look at a large scenario has no way to ask for less. Let a caller set an upper limit on the number of rows a loader returns, for any load made through it, and let it find out afterwards whether rows were left out, so that a partial grid is never taken for a complete one. With no limit set, which stays the default, loads return what they return today. A negative limit should be refused.

Today LoadTable builds a new DataTable, opens the connection and calls adapter.Fill(this.editData). That overload has no bound, so whatever GridEdit.ReadWellboreCompletions yields ends up in the table, and LoadWellboreComp hands that table back. Neither the string parameters of LoadWellboreComp nor the adapter parameter of LoadTable lets a caller say that the first few hundred rows would do. The cost in memory and in binding the grid grows with the scenario, even when somebody only wants to look at the top of it.

The limit belongs on the loader, as a property that defaults to 0 for no limit. GridBaseEditTable constructs the loader with the grid table name and then calls LoadWellboreComp with two strings, so leaving both signatures alone keeps that code compiling. Because maxRows starts at 0, that caller also takes the branch with the same plain Fill call as now. A property also covers LoadTable when it is called directly with an adapter, since the limit is applied there and not in the wellbore method.

I consider sending the limit to the stored procedure as another input parameter. That would save server work too, but the procedure would have to declare the parameter, and a procedure that does not know it rejects the call. Its definition would need checking and probably changing together with this class. The Fill overload that takes a start record, a maximum count and tables does the job on the client with no change to the database, so I prefer it. The trade-off is that the procedure still runs in full. What is saved is the rows kept in the DataTable and everything later done with them, not query time.

A limit alone is risky in an editing grid. If a load with a limit of 500 returns 500 rows, the caller cannot tell a scenario with exactly 500 completions from one with thousands. So when a limit is set I ask for one row more than the limit. If that extra row arrives, the result is incomplete: I drop the row and set a flag that callers read through RowsCutOff. If it does not arrive, the table is complete and the flag stays false. A separate count query would cost a second round trip and could disagree with the data just read.

Take a result of 1200 rows. Under the present lines the returned table has 1200 rows whatever the caller would have liked. With MaxRows at 500, Fill is asked for 501 rows starting at 0, the table briefly holds 501, the row at index 500 is removed, and the caller gets 500 rows with RowsCutOff true. With a result of exactly 500 rows and the same limit, Fill asks for 501 but finds 500, the comparison Rows.Count > maxRows is false, nothing is removed and RowsCutOff is false. With MaxRows left at 0, all 1200 rows come back as before.

Removing the extra row has to leave no trace, because the table goes on to be edited. Rows.RemoveAt takes the row out of the collection altogether, whereas calling Delete on a filled row would leave it behind marked as deleted, and a later save could pass that on to the database as a real deletion. That would be a nasty result of a mere preview, so RemoveAt is the right call here.

The edge values need some care. A negative limit has no sensible meaning, and Fill would only object to it in the middle of a load, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The largest int cannot be increased by one without overflowing, so I let it take the unlimited branch; a DataTable cannot hold that many rows anyway. The flag is reset to false before the try block, next to the creation of the new table, so a loader that is used again never reports the state of an earlier load, even when the new load fails.

Which rows count as the first ones depends on the order in which the procedure returns them. I neither sort nor promise an order, and a caller that wants a particular top slice would have to check that the procedure orders its output. The summary on LoadTable and the comment above its call in LoadWellboreComp should both mention the limit, since the table they speak of may now hold fewer rows than the procedure returned.

Tests should pin the boundary: results one row below, exactly at and one row above the limit, checking the row count and RowsCutOff each time, and that GetChanges on the shortened table returns null. One test should confirm that a loader with no limit set returns every row with the flag false, one that a limited load followed by an unlimited one on the same loader clears the flag, and one that setting -1 throws and keeps the previous limit. An adapter over a small query passed to LoadTable is probably enough for most of these, without the real procedure.

@@ -22,12 +22,42 @@
         public IPhdAdo ado;
         private string gridTableName;
 
+        // Most rows a load may return; 0 means no limit.
+        private int maxRows = 0;
+        // True when the last load left rows out because of maxRows.
+        private bool rowsCutOff = false;
+
         // constructor
         public GridLoadWbCompletions(string tNAme) 
         {
             gridTableName = tNAme;
             // The DAL object is created once per loader and reused on each load.
             ado = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(true);
+        }
+
+        /// <summary>
+        /// Most rows that a load may return. 0, the default, loads every row.
+        /// A new value takes effect on the next load.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+                }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found more rows than MaxRows allows and left the rest out.
+        /// </summary>
+        public bool RowsCutOff
+        {
+            get { return rowsCutOff; }
         }
 
         // Method for loading Wellbore Completions specifically
@@ -48,13 +78,16 @@
             // name.
             adapter.SelectCommand.CommandText = "GridEdit.ReadWellboreCompletions ";
             adapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // LoadTable replaces editData, so the returned table holds only this load.
+            // LoadTable replaces editData, so the returned table holds only this load,
+            // with no more than MaxRows rows when a limit is set.
             LoadTable(adapter);
             return this.editData;
         }
 
         /// <summary>
         /// Fill the grid data table using the specified adapter.
+        /// When MaxRows is set, only the first rows up to that limit are kept and
+        /// RowsCutOff tells whether there were more.
         /// </summary>
         /// <param name="adapter">Adapter with the stored procedure to read the data.</param>
         public void LoadTable(System.Data.SqlClient.SqlDataAdapter adapter)
@@ -63,11 +96,27 @@
             this.editData = new System.Data.DataTable();
             // The table was just created, so it is already empty.
             this.editData.Rows.Clear();
+            this.rowsCutOff = false;
 
             try
             {
                 ado.openConnection();
-                adapter.Fill(this.editData);
+                // int.MaxValue has no room for the extra row below, so it counts as no limit.
+                if (maxRows > 0 && maxRows < int.MaxValue)
+                {
+                    // One row past the limit is read to learn whether any are left out.
+                    adapter.Fill(0, maxRows + 1, this.editData);
+                    if (this.editData.Rows.Count > maxRows)
+                    {
+                        // RemoveAt drops the row without marking it as deleted.
+                        this.editData.Rows.RemoveAt(maxRows);
+                        this.rowsCutOff = true;
+                    }
+                }
+                else
+                {
+                    adapter.Fill(this.editData);
+                }
             }
             catch (Exception exErr)
             {
